A profile picture picked from the gallery looks different right after picking than after the next start. Right after picking, the frame and the guest image show the whole picture, squeezed into the square frame if it is not square. After a restart, the saved file is loaded and only its centered square is shown, so the same picture suddenly looks cropped. Picking should show exactly what a later start will show: the centered square, with no distortion. The saved file and the bytes kept in Global should stay as they are today.

There are two ways the profile sprite gets built. The restore path, `SetThePlayerProfileImage`, reads the saved file, decodes it with `LoadImage`, and then picks one of three `Sprite.Create` calls. For a landscape texture it takes a square as tall as the image, centered horizontally. For a portrait texture it takes a square as wide as the image, centered vertically. A square texture is used whole. The result goes into `frame.sprite`, and `GuestImg.sprite` is set to the same sprite.

The pick path, `ImageLoaded`, skips all of that. It takes the sprite from `AndroidGallery.Instance.GetSprite()` and puts it straight into `frame` and `GuestImg`. It then encodes `test.texture` to JPG and writes it to the file that the restore path reads. So the saved file holds the whole picked image, and the cropping happens only when the file is loaded again.

Here is the problem for a 400x300 photo. Right after picking, the frame shows all 400x300 pixels, most likely stretched to fit the square frame. After a restart, the restore path cuts the rect starting at x = 200 - 150 = 50, 300 wide and 300 high, and shows that. The user sees one picture on the day they pick it and a differently framed one on every later start. A 300x400 photo behaves the same way with the axes swapped: the restart shows the rect at y = 50, 300 by 300.

The fix is to build the displayed sprite the same way on both paths. I want a single private helper that takes a `Texture2D` and returns the centered-square sprite, using the exact rect arithmetic that stands in the restore branch today. The restore branch then reduces to one call. `ImageLoaded` calls the same helper on `test.texture` before assigning `frame` and `GuestImg`. Having one piece of code is the point. If the cropping stays written out in one place and copied into the other, the two paths can drift apart again.

I considered two other options. One is to crop at pick time and write only the square to the file. That changes what is saved and what goes into `Global.ImageData` and `Global.PlayerImage`. Those bytes are probably used elsewhere, possibly sent somewhere, and files saved by earlier versions would still be full-size anyway. So the restore path has to keep cropping whatever it loads, and it gains nothing from a pre-cropped file.

The other option is to scale the picked image to 128x128 the way the default sprite is scaled. That is a separate question about data size, and it would lower the quality of what the frame shows. The task is only that the two views match, so I leave storage and resolution exactly as they are.

The helper keeps the restore path's choices. The pivot stays at the center, and `Sprite.Create` is called without a pixels-per-unit argument, as it is today. This also fixes a smaller mismatch. The gallery plugin's sprite may have been created with its own pixels-per-unit or pivot. After the fix, both paths produce sprites built the same way, so any layout that depends on sprite metrics behaves the same before and after a restart.

Integer division matters for odd sizes, so I checked a few. For 301x200, x = 150 - 100 = 50 with side 200, and 50 + 200 = 250 stays inside 301. For 200x301, y = 50 by the same arithmetic. For 401x300, x = 200 - 150 = 50 and the square ends at 350. Flooring can only shift the square by half a pixel, never past the texture edge, so `Sprite.Create` gets a valid rect in every case. A square input hits the final branch and uses the full texture, as it does now.

One assumption sits in the pick path. I crop `test.texture`, not the sprite's own rect. The plugin probably creates its sprite over the whole loaded texture. The code already relies on that, because it encodes `test.texture` rather than the sprite region when saving. Cropping the same texture that gets saved keeps the pick-time view identical to what the restore path will compute from that file. The JPG round trip changes pixel values slightly, but it does not change the dimensions, so the crop rect is the same.

Some things stay as they are. The bytes written to disk, `PlayerPrefs` "ProfilePick", `Global.ImageData`, `Global.PlayerImage` and the length print in `ImageLoaded` all keep their current order and values. The restore path still sets `Global.PlayerImage` from the file bytes before building the sprite. It still assigns `GuestImg.sprite = frame.sprite`, so both images hold one shared sprite instance. The same holds in `ImageLoaded`, because I assign one local sprite to both fields. An existing test clicks `OpenGalleryButton` and asserts that `frame.sprite` and `GuestImg.sprite` are the same object, and that still holds.

Two comments need to change. The 400x300 worked example now belongs inside the helper, next to the arithmetic it describes. The header comment says picking "shows the image". That should say it shows the centered square that later starts show, while the whole image is saved. Otherwise the header would describe the old behaviour.

For testing, I would pick a 400x300 image through the gallery hook. Then I would assert that `frame.sprite.rect` is (50, 0, 300, 300) immediately after picking. After calling `SetThePlayerProfileImage` on the saved file, the rect should be the same, and `GuestImg.sprite` should still be the same object as `frame.sprite`. A 300x400 case should give (0, 50, 300, 300) on both paths, and a square image should give its full rect. A further check should confirm that the file on disk is still 400x300 after picking, which pins down that storage did not change.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's profile picture. Start loads the picture saved in persistent storage when
  * the ProfilePick preference is 1; otherwise it scales the default sprite to 128x128 and encodes
- * it as PNG. Picking from the Android gallery shows the image, saves it as JPG to the same file
- * and sets ProfilePick to 1, so later starts load it. Each path stores the bytes and their Base64
+ * it as PNG. Picking from the Android gallery shows the same centered square that later starts
+ * show, saves the whole image as JPG to the same file and sets ProfilePick to 1, so later starts
+ * load it. Each path stores the bytes and their Base64
  * string in Global.
  */
 using UnityEngine;
@@ -55,6 +56,27 @@
         return result;
     }
 
+    // Builds the sprite shown in frame and GuestImg from the centered square of the texture, so a
+    // picked picture looks the same right after picking and after a restart.
+    private Sprite CreateSquareSprite(Texture2D Tex2D)
+    {
+        Rect area;
+        if (Tex2D.width > Tex2D.height)
+        {
+            // Crops a centered square: for 400x300, x = 200 - 150 = 50 with side 300.
+            area = new Rect(Tex2D.width / 2 - Tex2D.height / 2, 0, Tex2D.height, Tex2D.height);
+        }
+        else if (Tex2D.width < Tex2D.height)
+        {
+            area = new Rect(0, Tex2D.height / 2 - Tex2D.width / 2, Tex2D.width, Tex2D.width);
+        }
+        else
+        {
+            area = new Rect(0, 0, Tex2D.width, Tex2D.height);
+        }
+        return Sprite.Create(Tex2D, area, new Vector2(0.5f, 0.5f));
+    }
+
 
     public void SetThePlayerProfileImage()
     {
@@ -67,19 +89,7 @@
             Tex2D = new Texture2D(2, 2);
             Tex2D.LoadImage(FileData);
             Global.PlayerImage = Convert.ToBase64String(FileData);
-            if (Tex2D.width > Tex2D.height)
-            {
-                // Crops a centered square: for 400x300, x = 200 - 150 = 50 with side 300.
-                frame.sprite = Sprite.Create(Tex2D, new Rect(Tex2D.width / 2 - Tex2D.height / 2, 0, Tex2D.height, Tex2D.height), new Vector2(0.5f, 0.5f));
-            }
-            else if (Tex2D.width < Tex2D.height)
-            {
-                frame.sprite = Sprite.Create(Tex2D, new Rect(0, Tex2D.height / 2 - Tex2D.width / 2, Tex2D.width, Tex2D.width), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                frame.sprite = Sprite.Create(Tex2D, new Rect(0, 0, Tex2D.width, Tex2D.height), new Vector2(0.5f, 0.5f));
-            }
+            frame.sprite = CreateSquareSprite(Tex2D);
             GuestImg.sprite = frame.sprite;
             Global.ImageData = FileData;
         }
@@ -104,8 +114,10 @@
     public void ImageLoaded()
     {
         Sprite test = AndroidGallery.Instance.GetSprite();
-        frame.sprite = test;
-        GuestImg.sprite = test;
+        // Shows the same centered square that SetThePlayerProfileImage builds from the saved file.
+        Sprite square = CreateSquareSprite(test.texture);
+        frame.sprite = square;
+        GuestImg.sprite = square;
         byte[] bytes = test.texture.EncodeToJPG();
         // Overwrites the file read by SetThePlayerProfileImage, so the pick survives restarts.
         File.WriteAllBytes(Application.persistentDataPath + "/ProfileTexture", bytes);
